With smooth correction switched on, boats are never drawn where the simulation has them. Each frame the model covers only part of the distance to a target that has already moved on, so a sailing boat trails its real position for the whole race and a turning boat shows an old heading. In a race judged on overlaps and priority, that misleads players.

Boats should be drawn at their simulated pose, with only jumps caused by server updates smoothed out. Very large jumps, and a boat's first appearance, should be shown immediately instead of gliding. Snapping mode must stay as it is.

The smoothed display path hands each boat's simulated pose to UpdateGameObjectFromDesiredPositionAndRotation, which moves the transform by a fraction of the remaining distance: Time.deltaTime times positionLerpDampingFactor, 2.5 by default. The heading has its own factor, 5 by default. That is a good recipe for a target that stands still. Here the target is a moving boat, because Update steps the simulation forward on every frame that has no server update to reconcile.

The effect is a standing lag. Take a boat sailing at 5 units per second at 60 frames per second. The target moves about 0.083 units per frame and the fraction is about 0.042. The gap settles where the distance gained by the fraction equals the distance the target moves, which is about 1.92 units behind the simulated position. A boat turning at 30 degrees per second settles about 5.5 degrees behind its heading. Neither gap closes until the boat stops moving or turning.

So the smoothing hides server corrections by blurring everything, including ordinary motion that needs no smoothing. DisplayedState already holds the right pose at that point, since the unity position and rotation are computed from it. Only the transform disagrees. Raising the damping factors would shrink the lag, but it would also make every correction more abrupt, so tuning only trades one defect for the other.

What needs smoothing is the discontinuity alone. I therefore keep the transform at the simulated pose plus an offset, and the offset is non-zero only after a server update has moved the pose somewhere the motion would not have taken it. The offset then fades. Between corrections it goes to zero, and the model sits on the simulation however fast the boat travels.

The offset has to be measured against where the boat was about to be, not where it was last frame. If I used the previous pose, every reconciled frame would count one frame of normal sailing as error, and the boat would hesitate whenever an update arrived. So DisplayCorrection remembers the last target and its motion per second, extrapolates by the frame time, and takes the difference between that expectation and the new target.

Here is one correction with numbers. The target is at 10.0, moving at 5 units per second at 60 frames per second, and the reconciled target comes out at 9.083. The expectation is 10.083, so the offset becomes 1.0 and the boat is shown at 10.083, exactly where it would have gone. On the next frame the target is about 9.167 and the offset about 0.959, so the boat is shown near 10.126. In the present code the same boat would already be trailing at about 8.083 and would creep to about 8.125.

The fade uses Mathf.Exp with the existing factors as rates per second. At 2.5, about 8 percent of a position offset is left after one second, whatever the frame rate. The present fraction does depend on it: over one second it leaves about 7.8 percent at 60 frames per second and about 5.6 percent at 10. I keep both serialized names, so any tuned values still load and mean roughly the same speed.

Motion is measured outright on forward frames, since they contain nothing but simulated movement. Reconciled frames are mixed, so they count for only a tenth. They cannot count for nothing: if updates arrive on every frame, no forward frame ever happens, the motion would stay at zero, and each frame's sailing would be booked as error, which brings the old lag straight back. With a tenth, the estimate converges within some tens of frames and the offset dies away.

The decision between the two cases belongs to the frame, not to the boat. The result of HandleBoatStateUpdateCollection already says whether this frame reconciled, so I store it in serverStateReconciled for UpdateDisplayedState to read. The replay probably moves boats that the message did not mention as well, so treating every boat in that frame as possibly corrected is the safer choice.

Some corrections should not be smoothed at all. Sliding a boat across half the course shows it in places it never was. I add two limits, 20 units and 90 degrees, as serialized fields; when the accumulated offset passes either one, it is dropped and the boat appears at its target. The same limits apply to a forward frame whose target leaps, for example if something outside the normal step moves the state. The right distance depends on the scale of the scene, so 20 is a starting value to tune.

The first server state already places the boat directly, and the display must not undo that with an offset gathered earlier. I reset the correction there, and a reset or brand-new correction takes its first target as it stands. The noticeable consequence is that on the smoothed path a boat shown for the first time appears at its simulated pose at once, where today it drifts there from wherever its model was.

Yaw needs care around the wrap. A heading going from 359 to 1 degree is a turn of 2, not of minus 358. Every yaw difference goes through Mathf.DeltaAngle, including the accumulated offset, so it stays within half a turn. A frame with zero delta time, such as a paused game, leaves the motion estimate alone rather than dividing by zero, and the fade factor is then 1, so the offset waits.

Snapping mode still writes the target pose straight to the transform. It also discards any stored correction, so turning smoothing on later starts clean. UpdateGameObjectFromDesiredPositionAndRotation is public, so I leave its behaviour alone and only say in its comments what it suits. GameplayManager creates this manager through Init and InputManager only checks that the instance exists, so neither is affected. Whether an instance created that way has smoothCorrection on still has to be checked, since the field has no initializer and defaults to off.

A test should pin down four things. A boat in steady motion with no updates is shown exactly at its target. A one-unit correction leaves the shown position continuous on that frame and fades at the configured rate at both 60 and 10 frames per second. A jump beyond a limit is shown at once with nothing left over. Finally, steady motion with an update on every frame converges to zero offset, because that is the case where a simpler motion estimate would quietly fail.

@@ -4,8 +4,9 @@
  * room clock on the server time plus an estimated lead, inserts each boat's server state into its
  * predicted-state buffer, and replays the local user's recorded inputs up to now. Frames without
  * an update step the simulation forward once. Either way, each user's last network state then
- * becomes the displayed state and moves the boat transform, snapped or smoothed, while boat
- * modifications, rank boosts and server rule data feed every step.
+ * becomes the displayed state and places the boat transform there. With smoothing on, the jump a
+ * server update causes is kept as an offset on top of that pose and faded out, so ordinary motion
+ * is shown without lag. Boat modifications, rank boosts and server rule data feed every step.
  */
 using Services.GameSparks;
 using System.Collections.Generic;
@@ -29,13 +30,22 @@
     private Simulation simulation;
 
     /// <summary>
-    /// Multiplied by Time.deltaTime to give the per-frame interpolation fraction on the smoothed
-    /// path; larger values converge faster, and Unity clamps the fraction to 1.
+    /// Rates per second at which a smoothed server correction fades: after t seconds exp(-factor *
+    /// t) of it is left, so larger values fade faster. UpdateGameObjectFromDesiredPositionAndRotation
+    /// multiplies them by Time.deltaTime to get its interpolation fraction instead.
     /// </summary>
     [SerializeField] private float rotationSlerpDampingFactor = 5.0f;
     [SerializeField] private float positionLerpDampingFactor = 2.5f;
 
     /// <summary>
+    /// Largest offset, in Unity units and in degrees, that the smoothed path fades out. Beyond
+    /// either limit the boat is shown at its new pose at once, because sliding it there would show
+    /// it in places it never was.
+    /// </summary>
+    [SerializeField] private float maxSmoothedPositionError = 20.0f;
+    [SerializeField] private float maxSmoothedYawError = 90.0f;
+
+    /// <summary>
     /// The local user's current input in serializable form; Update simulates forward with its
     /// Current value and SendLocalPlayerInput sends it to the server.
     /// </summary>
@@ -61,7 +71,8 @@
     private BoatStateUpdateCollection currentUpdateCollection;
     private bool isKicked;
     /// <summary>
-    /// Chooses between interpolating the boat transform toward the new state and snapping it there.
+    /// Chooses between fading out the jumps that server updates cause and showing them at once. In
+    /// both cases a boat without a recent correction is shown exactly at its simulated pose.
     /// </summary>
     [SerializeField]
     private bool smoothCorrection;
@@ -142,6 +153,17 @@
     private long clientAheadTimeMs;
     private long clientFramesElapsed;
 
+    /// <summary>
+    /// Smoothing state per user ID; entries are created on first use in GetDisplayCorrection and
+    /// exist only while smoothCorrection is on.
+    /// </summary>
+    private Dictionary<int, DisplayCorrection> displayCorrections;
+    /// <summary>
+    /// True while the current frame shows states that were reconciled with a server update, so that
+    /// a leap of the simulated pose is treated as a correction and not as motion.
+    /// </summary>
+    private bool serverStateReconciled;
+
     private ResponseServerSettings serverSettings;
 
     private BoatModifications boatModifications;
@@ -167,13 +189,18 @@
         targetGameObject.transform.rotation = heading;
     }
 
+    /// <summary>
+    /// Eases the boat toward a pose that stands still; a missing boat is ignored. Boats under
+    /// simulation are not shown this way, see UpdateDisplayedState.
+    /// </summary>
     public void UpdateGameObjectFromDesiredPositionAndRotation(Boat targetGameObject, Vector3 unityDesiredPosition, float yEuler)
     {
         if (targetGameObject)
         {
             // Moves a fixed fraction of the remaining distance each frame, so the boat approaches
             // the target exponentially; at 60 fps with the default 2.5 the fraction is about
-            // 0.0167 × 2.5 ≈ 0.042, roughly 4% per frame.
+            // 0.0167 × 2.5 ≈ 0.042, roughly 4% per frame. A target that keeps moving is never
+            // reached: the boat trails it by about its speed divided by the factor.
             targetGameObject.transform.position = Vector3.Lerp(targetGameObject.transform.position, unityDesiredPosition, Time.deltaTime * this.positionLerpDampingFactor);
 
             Quaternion heading = Quaternion.Euler(0, yEuler, 0);
@@ -210,6 +237,9 @@
         this.currentUpdateCollection = null;
         this.roomTimeMs = 0;
         this.boatModifications = new BoatModifications();
+
+        this.displayCorrections = new Dictionary<int, DisplayCorrection>();
+        this.serverStateReconciled = false;
     }
 
     private void Start()
@@ -264,13 +294,15 @@
         // Each frame takes one of two paths: reconcile and replay when a server update is pending,
         // or one forward step with the current action, which is also recorded into the local
         // action buffer.
-        if (!HandleBoatStateUpdateCollection())
+        serverStateReconciled = HandleBoatStateUpdateCollection();
+
+        if (!serverStateReconciled)
         {
             //We don't have a state update to reconcile, so just simulate forward here.
             _UpdatePlayersLocally(roomTimeMs, elapsedMs, this.m_localUserSerializedAction.Current, false);
         }
 
-        //4a - Smooth the movement of all players towards their last provided server state
+        //4a - Show all players at their simulated state, fading out what server updates corrected
         //Aply player states to model
         Singleton<UsersManager>.Instance.Users.ForEach(UpdateDisplayedState);
 
@@ -716,7 +748,8 @@
     /// <summary>
     /// Shows a user's last network state: plays a penalty sound for remote boats whose penalty just
     /// became active, copies the state into DisplayedState stamped with roomTimeMs, and moves the
-    /// boat object there in Unity coordinates.
+    /// boat object there in Unity coordinates. On the smoothed path the part of earlier server
+    /// corrections that has not faded yet is added on top.
     /// </summary>
     private void UpdateDisplayedState(User user)
     {
@@ -741,10 +774,46 @@
         float unityRotation = OBRARENSimulationProjection.ToUnityBoatHeadingDegrees(boatData.DisplayedState.Rotation.HeadingDegrees);
         if (this.smoothCorrection)
         {
-            UpdateGameObjectFromDesiredPositionAndRotation(boatData.BoatObject, unityPosition, unityRotation);
-        }
-        else {
+            DisplayCorrection correction = GetDisplayCorrection(user);
+            UpdateDisplayCorrection(correction, unityPosition, unityRotation);
+            UpdateGameObjectFromHardCorrectPositionAndRotation(boatData.BoatObject, correction.ShownPosition, correction.ShownYaw);
+        }
+        else
+        {
+            // A stale offset must not come back if smoothing is switched on later.
+            displayCorrections.Remove(user.Id);
             UpdateGameObjectFromHardCorrectPositionAndRotation(boatData.BoatObject, unityPosition, unityRotation);
+        }
+    }
+
+    private DisplayCorrection GetDisplayCorrection(User user)
+    {
+        DisplayCorrection correction;
+        if (!displayCorrections.TryGetValue(user.Id, out correction))
+        {
+            correction = new DisplayCorrection();
+            displayCorrections[user.Id] = correction;
+        }
+
+        return correction;
+    }
+
+    /// <summary>
+    /// Advances a boat's smoothing state by one frame to the given simulated pose.
+    /// </summary>
+    private void UpdateDisplayCorrection(DisplayCorrection correction, Vector3 unityPosition, float yEuler)
+    {
+        // Fading comes first, so an offset captured in this frame is shown in full once and the
+        // boat does not jump on the frame of the correction.
+        correction.Decay(Time.deltaTime, this.positionLerpDampingFactor, this.rotationSlerpDampingFactor);
+
+        if (serverStateReconciled)
+        {
+            correction.Correct(unityPosition, yEuler, Time.deltaTime, this.maxSmoothedPositionError, this.maxSmoothedYawError);
+        }
+        else
+        {
+            correction.Follow(unityPosition, yEuler, Time.deltaTime, this.maxSmoothedPositionError, this.maxSmoothedYawError);
         }
     }
 
@@ -822,6 +891,8 @@
                 //Right after the first server state, we should make a hard correction
                 boatData.HardCorrect(remoteBoatState);
                 boatData.HasReceivedServerState = true;
+                //Whatever was shown before this state is no reference for smoothing
+                GetDisplayCorrection(user).Reset();
                 
                 //Hard correct new server states to prevent moving after a new player connect (CHALLENGE FIX)
                 Vector3 unityPosition = OBRARENSimulationProjection.ToUnityPosition(remoteBoatState.Advance.Position);
@@ -958,6 +1029,144 @@
         remoteBoatState.Drift.Ratio = updateCollection.GetDriftRatioByIndex(index);
     }
 
+    /// <summary>
+    /// What the smoothed path remembers about one boat, in Unity coordinates: the simulated pose it
+    /// last followed, how fast that pose was moving, and the offset still shown on top of it after
+    /// server corrections.
+    /// </summary>
+    private class DisplayCorrection
+    {
+        /// <summary>
+        /// Share of a corrected frame's movement that enters the measured motion. Such a frame
+        /// mixes sailing with the correction, so it counts little; it still has to count, or the
+        /// motion would never be learned when every frame carries a server update.
+        /// </summary>
+        private const float CorrectedFrameMotionWeight = 0.1f;
+
+        private bool hasTarget;
+        private Vector3 targetPosition;
+        private float targetYaw;
+
+        //Motion of the target per second
+        private Vector3 velocity;
+        private float yawRate;
+
+        //Shown pose minus target pose
+        private Vector3 positionOffset;
+        private float yawOffset;
+
+        public Vector3 ShownPosition
+        {
+            get { return targetPosition + positionOffset; }
+        }
+
+        public float ShownYaw
+        {
+            get { return targetYaw + yawOffset; }
+        }
+
+        /// <summary>
+        /// Forgets everything, so the next pose is shown exactly as given.
+        /// </summary>
+        public void Reset()
+        {
+            hasTarget = false;
+            velocity = Vector3.zero;
+            yawRate = 0f;
+            ClearOffset();
+        }
+
+        /// <summary>
+        /// Fades the offset independently of the frame rate.
+        /// </summary>
+        public void Decay(float deltaTime, float positionDecayRate, float yawDecayRate)
+        {
+            positionOffset *= Mathf.Exp(-positionDecayRate * deltaTime);
+            yawOffset *= Mathf.Exp(-yawDecayRate * deltaTime);
+        }
+
+        /// <summary>
+        /// Takes the pose of a plain forward step: the offset is kept and the motion is measured.
+        /// </summary>
+        public void Follow(Vector3 position, float yaw, float deltaTime, float maxPositionError, float maxYawError)
+        {
+            if (hasTarget)
+            {
+                if (IsBeyondLimits(position - targetPosition, Mathf.DeltaAngle(targetYaw, yaw), maxPositionError, maxYawError))
+                {
+                    // Too far for one frame of sailing, so the boat was placed there.
+                    ClearOffset();
+                }
+                else
+                {
+                    MeasureMotion(position, yaw, deltaTime, 1f);
+                }
+            }
+
+            SetTarget(position, yaw);
+        }
+
+        /// <summary>
+        /// Takes a pose reconciled with the server. The offset grows by the difference between the
+        /// pose the measured motion led to and the given one, which keeps the shown pose on its
+        /// course; an offset beyond the limits is dropped instead.
+        /// </summary>
+        public void Correct(Vector3 position, float yaw, float deltaTime, float maxPositionError, float maxYawError)
+        {
+            if (hasTarget)
+            {
+                Vector3 expectedPosition = targetPosition + velocity * deltaTime;
+                float expectedYaw = targetYaw + yawRate * deltaTime;
+
+                Vector3 newPositionOffset = positionOffset + (expectedPosition - position);
+                float newYawOffset = Mathf.DeltaAngle(0f, yawOffset + Mathf.DeltaAngle(yaw, expectedYaw));
+
+                if (IsBeyondLimits(newPositionOffset, newYawOffset, maxPositionError, maxYawError))
+                {
+                    ClearOffset();
+                }
+                else
+                {
+                    positionOffset = newPositionOffset;
+                    yawOffset = newYawOffset;
+                    MeasureMotion(position, yaw, deltaTime, CorrectedFrameMotionWeight);
+                }
+            }
+
+            SetTarget(position, yaw);
+        }
+
+        private void MeasureMotion(Vector3 position, float yaw, float deltaTime, float weight)
+        {
+            // A paused frame says nothing about the motion.
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+
+            velocity = Vector3.Lerp(velocity, (position - targetPosition) / deltaTime, weight);
+            yawRate = Mathf.Lerp(yawRate, Mathf.DeltaAngle(targetYaw, yaw) / deltaTime, weight);
+        }
+
+        private void SetTarget(Vector3 position, float yaw)
+        {
+            targetPosition = position;
+            targetYaw = yaw;
+            hasTarget = true;
+        }
+
+        private void ClearOffset()
+        {
+            positionOffset = Vector3.zero;
+            yawOffset = 0f;
+        }
+
+        private static bool IsBeyondLimits(Vector3 positionError, float yawError, float maxPositionError, float maxYawError)
+        {
+            return positionError.magnitude > maxPositionError || Mathf.Abs(yawError) > maxYawError;
+        }
+    }
+
     void OnDestroy()
     {
         //Unhook events
